The menu test scaffolding fails badly when a path is wrong. Shown and Layer on a path that does not exist under the UI root end in a bare null reference, or in a null handed back to the test, with nothing that names the path. The same happens when either is called before BuildMenu. EnterSharkSelect gives no hint of which of its two clicks lost its button. Each of these failures should say which name in the path is missing, where the walk stopped, and what is there instead. An unbuilt menu should be reported as such, and a missing shark-select component should fail at build time with its own message.

Today Layer returns ui.Find(path) as it comes, and Shown dereferences ui.Find(path).gameObject straight away. A path that does not exist, through a typo, a renamed node or a step of the hierarchy that a builder never made, gives two different poor outcomes. Layer hands the test a null, and the test then fails on the next member access, such as childCount or GetComponent, with a NullReferenceException. Shown throws that same exception itself. Neither message names the path. A test author has to work out which lookup failed and why.

The UI under the root is deep and built from many slash-separated strings. "Shop/Shop_Panel/Shop_Tween/Gold_Parent" and "Unlock_PopUp/Board/Model_Parent" are typical. When such a lookup fails, the useful facts are which name broke the chain, how far the chain got, and what sits at that point instead. Transform.Find answers none of this. It walks the whole path internally and returns null whether the first name or the last one is wrong.

A second weakness sits in the same helpers. Both of them, and EnterSharkSelect as well, use the ui field. That field is only set inside BuildMenu. A test that forgets BuildMenu, or calls a helper before it, gets a NullReferenceException from ui.Find. That looks like a broken hierarchy, when the real cause is a menu that was never built.

EnterSharkSelect clicks "Main_UI/Start_Button" and then "Select_UI/Level_1", with Frames(40) after each. If one of those buttons is missing, the failure comes from whatever Click does with a path it cannot resolve. That is probably another null dereference inside the base class. It says nothing about whether the level select or the shark select was being opened.

Last, BuildMenu ends by assigning select from ui.Find("Shark_UI").GetComponent<m_CharactorSelect>(). If that component were missing, select would quietly be null. The shark-select tests would then fail later, somewhere unrelated to the build.

My plan is to keep the two lookup helpers' signatures and their results for every path that exists, and to change only what happens on a miss. Layer and Shown each first check that the menu is built. Then they call ui.Find(path) once as before. When that returns null, they throw an InvalidOperationException carrying a message built by a walk over the path. The walk splits the path on '/' and calls Find on one name at a time, starting from ui. At the first name that is not found, it reports the full path, the part reached so far (starting from the root's own name), the name that is missing, and the children of the last transform that was found. Children that are inactive get " (inactive)" after their names. In this scene popups are routinely switched off, so that flag tells the reader at once whether the node is absent or just hidden.

I prefer throwing over returning null with a logged warning. Every use I know of dereferences the result immediately: Layer(...).childCount, Layer(...).GetComponent<UILabel>().text, Layer(...).GetChild(0). So a null never helps a caller, and an exception with a real message replaces an exception without one. The exception type is InvalidOperationException from System. That needs a using for System next to the existing UnityEngine one. The file names no Object or Random, so the two namespaces do not clash here. I build the child list with string.Join over a string array, which needs nothing beyond System.

Shown could simply call Layer. But then the "not built" message would name Layer when the test called Shown. I give each of them its own guard, labelled with the caller and the path. The guard is one check on ui == null. Through Unity's overloaded equality, that also covers a root that has been destroyed. It tells the reader to call BuildMenu first.

For EnterSharkSelect, each click goes through a small step helper. It checks ui.Find(path) before calling Click(ui, path) exactly as today. On a miss, it throws with "EnterSharkSelect could not open the level select" or "…open the shark select", followed by the same path report. I add no check that a button is active before clicking. Whether Click works on inactive objects is up to the base class, and a test that depends on the present behaviour must keep it. The Frames(40) after each click stay as they are.

At the end of BuildMenu, the shark select is resolved through Layer("Shark_UI"), so a missing Shark_UI gets the path report too. A null component then throws at once, with a message that names Shark_UI and m_CharactorSelect. This fails the build where the cause is, instead of in whichever test first touches select. In the normal build BuildSharkSelect adds the component, so nothing changes there.

The header comment says that Layer and Shown look up paths under the root, and that EnterSharkSelect clicks Start and then Level_1. I extend it to say what they do when a path is missing. It would otherwise say nothing false, but it is the place a test author reads first.

Here is one example, a misspelled path. Take Shown("Main_UI/Strat_Button") after BuildMenu. Today it throws a NullReferenceException with the standard object-reference text and nothing else. With the new helpers, the walk finds Main_UI and then fails on "Strat_Button". The InvalidOperationException reads roughly: "Main_UI/Strat_Button" is not under UI Root: UI Root/Main_UI has no child "Strat_Button"; its children are Model_Parent, MoreGame_Button, Sale_Button, Start_Button, Setting_Button, DailyLogin_Button. The order is probably the order in which BuildMenu made them. A second example is Layer("Main_UI/Model_Parent") with no BuildMenu call. Today that is a NullReferenceException from ui.Find. With the new helpers it is: Layer("Main_UI/Model_Parent") looks under the UI root, but BuildMenu has not built it yet; call BuildMenu first.

One edge case is a path that Transform.Find rejects while every single name is still found by the step-by-step walk. With plain names that should not happen, but the report must not misfire if it does, so it then says exactly that rather than pointing at a wrong name. Paths that exist, inactive or not, are unaffected: Find finds inactive children, and Shown still returns activeInHierarchy. So Assert.False(Shown("DailyLogin_Popup")) keeps its meaning. A test that relied on Layer returning null for a missing node would now get an exception. I know of no such use, and a null result was never useful there.

Tests worth pinning down follow from this. Shown on a misspelled child of Main_UI should throw an exception whose message names the missing part and lists Start_Button. Layer called before BuildMenu should throw the "call BuildMenu first" message. Layer and Shown on existing paths, such as "Main_UI/Model_Parent" and "Shark_UI", should return what they do today.

@@ -2,9 +2,11 @@
  * BuildMenu sets the static flags of a fresh launch and registers the shark prefabs and a black
  * material as resources. It then creates the managers and a UI root that stays inactive while each
  * layer and popup is assembled under it; m_MainUI is added and the root switched on last. Layer
- * and Shown look up paths under that root. EnterSharkSelect clicks Start, then Level_1, with 40
- * frames after each for the transitions.
+ * and Shown look up paths under that root and, when a path is missing, fail with the deepest part
+ * of it that exists and the children found there. EnterSharkSelect clicks Start, then Level_1, with
+ * 40 frames after each for the transitions; a missing button fails with the step it belonged to.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,20 +22,77 @@
 
 	protected Transform Layer(string path)
 	{
-		return ui.Find(path);
+		RequireBuilt("Layer(\"" + path + "\")");
+		Transform found = ui.Find(path);
+		if (found == null)
+			throw new InvalidOperationException(MissingPath(path));
+		return found;
 	}
 
 	protected bool Shown(string path)
 	{
-		return ui.Find(path).gameObject.activeInHierarchy;
+		RequireBuilt("Shown(\"" + path + "\")");
+		Transform found = ui.Find(path);
+		if (found == null)
+			throw new InvalidOperationException(MissingPath(path));
+		return found.gameObject.activeInHierarchy;
 	}
 
 	protected void EnterSharkSelect()
 	{
-		Click(ui, "Main_UI/Start_Button");
+		RequireBuilt("EnterSharkSelect()");
+		ClickStep("Main_UI/Start_Button", "open the level select");
 		Frames(40);
-		Click(ui, "Select_UI/Level_1");
+		ClickStep("Select_UI/Level_1", "open the shark select");
 		Frames(40);
+	}
+
+	// Clicks one button on the way to the shark select, naming the step when its button is
+	// missing instead of leaving the click to fail without one.
+	void ClickStep(string path, string step)
+	{
+		if (ui.Find(path) == null)
+			throw new InvalidOperationException("EnterSharkSelect could not " + step + ": " + MissingPath(path));
+		Click(ui, path);
+	}
+
+	// Every lookup goes through ui, which only BuildMenu sets.
+	void RequireBuilt(string caller)
+	{
+		if (ui == null)
+			throw new InvalidOperationException(caller + " looks under the UI root, but BuildMenu has not built it yet; call BuildMenu first.");
+	}
+
+	// Walks the path one name at a time from the UI root and reports where it stops: the name
+	// that is missing, the part that was found, and what that last transform holds instead.
+	string MissingPath(string path)
+	{
+		Transform parent = ui;
+		string reached = ui.name;
+		foreach (string part in path.Split('/'))
+		{
+			Transform next = parent.Find(part);
+			if (next == null)
+				return "\"" + path + "\" is not under " + ui.name + ": " + reached + " has no child \"" + part + "\"; its children are " + ChildNames(parent) + ".";
+			parent = next;
+			reached += "/" + part;
+		}
+		return "\"" + path + "\" is not under " + ui.name + ", although each of its names is found one step at a time.";
+	}
+
+	// Popups are switched off as a matter of course, so inactive children are marked to tell a
+	// hidden node from an absent one.
+	static string ChildNames(Transform parent)
+	{
+		if (parent.childCount == 0)
+			return "none";
+		string[] names = new string[parent.childCount];
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			names[i] = child.gameObject.activeSelf ? child.name : child.name + " (inactive)";
+		}
+		return string.Join(", ", names);
 	}
 
 	protected void BuildMenu()
@@ -96,8 +155,11 @@
 		Set(mainUI, "quitPop", quitPop);
 		Set(mainUI, "salePopup", sale);
 		ui.gameObject.SetActive(true);
-		// The m_CharactorSelect that BuildSharkSelect added to Shark_UI.
-		select = ui.Find("Shark_UI").GetComponent<m_CharactorSelect>();
+		// The m_CharactorSelect that BuildSharkSelect added to Shark_UI; without it the shark
+		// select tests would only fail later, far from the cause.
+		select = Layer("Shark_UI").GetComponent<m_CharactorSelect>();
+		if (select == null)
+			throw new InvalidOperationException("Shark_UI was built without its m_CharactorSelect, so the shark select has nothing to drive it.");
 	}
 
 	void BuildSettings()
